When scans come in quickly, the in-window flash of a mild result wipes out the flash of a serious one. A rejected item's danger border turns success green as soon as the next good scan lands, so the operator may never notice the rejection, and with sound off nothing else signals it.

A more severe flash should run its full length. A milder result arriving meanwhile should flash afterwards, unless a newer result at least as severe as it has overtaken it by then. Results of equal or higher severity should still take over at once, and tones should keep their present timing.

Trigger has one rule today: the latest call wins. Its summary says that later calls interrupt the current one, and the body does that. It points the border and the fill at the brush of the new tone, sets Opacity to 1.0 and begins a new animation on the same property. Severity picks the colour and plays no part in deciding whether the interruption is welcome.

That is fine when an Ok follows an Ok, because a fresh full-strength border is how the second scan shows itself. It is wrong when an Ok follows something serious. The flash is the carrier that works without sound, since Play triggers it before the sound checks. With sound off, a danger flash overwritten a moment after it starts is the whole signal for that event, and it is lost.

Take a severity that falls through to the Danger tone with a duration of 600 ms, then an Ok of 200 ms arriving 100 ms later. Under the present lines the danger border has faded to an opacity of about 0.83 when the brush changes to Success and the opacity jumps back to 1. The window is idle again at 300 ms, having shown danger for a sixth of its intended time. Under the new lines the danger fade runs to 600 ms and the Ok flash follows from there to about 800 ms.

The smallest remedy would be to ignore a milder call while a more severe flash runs. I reject it because it swaps one loss for another: the operator scans a good item, sees only the end of the previous rejection, and has no visual sign that the good one was taken. The milder flash has to wait instead of vanishing.

A plain first-in, first-out queue goes too far the other way. On a fast lane it would grow with every scan, and the window would be replaying old results long after the items had moved on. It would also end the immediate restart for equal severities, which is worth keeping. So the rule I want is that a result supersedes anything not more severe than itself, and waits only behind something more severe. I apply the same rule to the flash on screen and to the flashes already waiting.

That rule bounds the waiting list by itself. Trigger first removes every waiting entry whose rank is equal to or below the new one, so whatever stays is strictly more severe, and appending at the end keeps the list ordered with the most severe first. There are four ranks and a waiting entry always ranks below the running flash, so at most three can wait. When a call takes over the screen, its rank is at least that of the running flash and therefore above everything waiting, which means the list is already empty. An old Ok can never appear after a newer danger flash and suggest that the last item was fine.

A second example shows the overtaking. With the same 600 ms danger flash running, an Ok arrives at 100 ms and a Warn of 300 ms at 200 ms. Today the screen goes danger, success, warning, each cutting off the one before. With the new rule the Warn displaces the waiting Ok, and the screen shows danger to 600 ms and then warning to about 900 ms. If the Warn comes first and the Ok second, both wait, and they show in that order after the danger flash.

I rank severities with an explicit switch in the overlay instead of comparing enum values. The numeric order of FeedbackSeverity is not something this class should lean on, and the tone switch already sends every value other than Ok, Info and Warn to Danger. Rank uses the same fallback and puts those values at the top, so colour and precedence cannot disagree about an unexpected one.

The completion handler needs the most care. At present it only sets Opacity to 0, so a late completion from a replaced animation does little harm while a newer one is driving the property. Once completion also starts the next waiting flash, a stale one would cut the current fade short. I do not want to depend on whether WPF still raises Completed for a replaced animation, so each handler captures its own animation and OnFaded returns unless that object is the one recorded as running. For the genuine end it clears the record, settles the opacity at 0 as before, and shows the first waiting flash if there is one. Both opacity assignments happen within the same handler, so I expect no visible gap between the two flashes.

The signature of Trigger stays as it is, and Play keeps calling it with the pattern's severity and FlashMs. What a caller notices is timing: a call may now return with its flash still pending, and that flash may be dropped if a newer result of equal or higher severity arrives first. I put this in the summaries of Trigger, the overlay and the Flash property, because the old wording about later calls interrupting would otherwise be false.

Tones are deliberately left alone. Play still goes on to the sound checks straight after triggering the flash, so the tone of a mild result can sound while its flash is waiting. I think that is the better trade, since the tone confirms the scan at once and the border keeps the warning in view. Holding tones back would also need the player to know how long each one lasts, which is a separate question.

Tests should drive the overlay on an STA thread with a running dispatcher and look at the border brush and opacity. The cases to pin down are a milder call during a severe flash leaving the brush unchanged, that milder flash appearing after the fade, an equal or more severe call taking over immediately, a waiting Ok displaced by a later Warn, and Warn then Ok playing in that order. One more should interrupt an Ok with a danger flash and check that the danger fade still lasts its full duration, which guards the stale completion check.

@@ -26,7 +26,10 @@
     /// <summary>What the player does per event.</summary>
     public FeedbackSettings Settings { get; set; } = FeedbackSettings.Default;
 
-    /// <summary>Optional in-window flash carrier (desktop's vibration analog).</summary>
+    /// <summary>
+    /// Optional in-window flash carrier (desktop's vibration analog). It decides itself whether
+    /// a flash shows at once or waits behind a more severe one.
+    /// </summary>
     public ScanFlashOverlay? Flash { get; set; }
 
     /// <summary>Play one class. Sound failures are swallowed.</summary>
@@ -34,7 +37,7 @@
     {
         var pattern = FeedbackPattern.ForClass(c);
         // The flash fires before the sound checks, so it still shows when sound is off or the
-        // volume is zero.
+        // volume is zero. A flash that has to wait for a more severe one does not delay the tone.
         if (Settings.Flash) Flash?.Trigger(pattern.Severity, pattern.FlashMs);
         if (!Settings.Sound || Settings.Volume <= 0) return;
         try
@@ -61,11 +64,21 @@
 
 /// <summary>
 /// In-window color flash: a click-through overlay that fades from a solid inset border
-/// to transparent.
+/// to transparent. A milder flash never wipes out a more severe one: it waits until that has
+/// faded, and is dropped if a newer result of at least its own severity arrives first.
 /// </summary>
 public sealed class ScanFlashOverlay : System.Windows.Controls.Border
 {
     private readonly System.Windows.Controls.Border _fill;
+
+    /// <summary>Flashes held back by a more severe one: most severe first, one per rank.</summary>
+    private readonly List<(FeedbackSeverity Severity, int DurationMs)> _waiting = new();
+
+    /// <summary>The fade on screen now; null while the overlay is idle.</summary>
+    private DoubleAnimation? _running;
+
+    /// <summary>Rank of the fade on screen; only meaningful while one is running.</summary>
+    private int _runningRank;
 
     public ScanFlashOverlay()
     {
@@ -81,8 +94,26 @@
         this.TestId("tsd-scan-feedback");
     }
 
-    /// <summary>Trigger one flash; later calls interrupt the current one (fresh envelope).</summary>
+    /// <summary>
+    /// Trigger one flash. It interrupts a current one of the same or lower severity (fresh
+    /// envelope); behind a more severe one it waits until that has faded.
+    /// </summary>
     public void Trigger(FeedbackSeverity severity, int durationMs)
+    {
+        var rank = Rank(severity);
+        // A newer result outdates every waiting one that is not more severe than itself. Whatever
+        // is left is more severe, so adding at the end keeps the list in order.
+        _waiting.RemoveAll(w => Rank(w.Severity) <= rank);
+        if (_running != null && rank < _runningRank)
+        {
+            _waiting.Add((severity, durationMs));
+            return;
+        }
+        Show(severity, durationMs);
+    }
+
+    /// <summary>Put one flash on screen now, replacing whatever is still fading.</summary>
+    private void Show(FeedbackSeverity severity, int durationMs)
     {
         var tone = severity switch
         {
@@ -99,11 +130,38 @@
         {
             FillBehavior = FillBehavior.Stop,
         };
-        // Setting 0 on completion means that handing-back step leaves the overlay hidden.
-        anim.Completed += (_, _) => Opacity = 0; // settle visually gone
+        anim.Completed += (_, _) => OnFaded(anim);
+        _running = anim;
+        _runningRank = Rank(severity);
         Opacity = 1.0;                            // show immediately…
-        // A new BeginAnimation replaces any running one, so each trigger starts a fresh fade from
-        // fully visible.
+        // A new BeginAnimation replaces any running one, so each flash shown starts a fresh fade
+        // from fully visible.
         BeginAnimation(OpacityProperty, anim);    // …and fade
     }
+
+    /// <summary>
+    /// Precedence of a severity, higher wins. Unknown values rank highest, just as they get the
+    /// danger tone.
+    /// </summary>
+    private static int Rank(FeedbackSeverity severity) => severity switch
+    {
+        FeedbackSeverity.Ok => 0,
+        FeedbackSeverity.Info => 1,
+        FeedbackSeverity.Warn => 2,
+        _ => 3,
+    };
+
+    /// <summary>End of one fade: hide the overlay, then show the next waiting flash if any.</summary>
+    private void OnFaded(DoubleAnimation faded)
+    {
+        // An interrupted fade may still report its end; by then the newer one owns the overlay.
+        if (!ReferenceEquals(faded, _running)) return;
+        _running = null;
+        // The finished animation hands the property back, so 0 here leaves the overlay hidden.
+        Opacity = 0; // settle visually gone
+        if (_waiting.Count == 0) return;
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        Show(next.Severity, next.DurationMs);
+    }
 }
